When a dispatcher kicks a client, the server log records who was kicked and the reason, but not the kind of kick or when it expires, although the dispatcher's request carries both. An operator reading the log later cannot tell a plain kick from a timed one, or notice that an expiry had already passed. The log entries for a successful kick, a refused kick of another dispatcher and a kick of a non-existent client should state the kind and a readable UTC expiry with the time left. Odd expiry values must never stop a kick.

The command writes one of four log entries once it starts looking for the target: kicked with a reason, kicked without one, refused because the target is another dispatcher, or target not found. All four give the dispatcher's ID and the target's ID, and the two success entries add the target's type and, where there is one, the reason. None of them mentions `kickCommand.Kind` or `kickCommand.ExpiresAtUnixMs`, so the terms of the kick are missing from the server's own record.

That matters because these entries are what an operator has to go on afterwards. A client who complains about being shut out for two hours and a client who was merely dropped once leave identical entries today. The cause is simply that the format strings never ask for the two values; the payload is already parsed and in hand as `kickCommand` at the point where the reason is prepared, so nothing new has to travel over the wire.

I want one description of the terms, built once and reused by all four entries. The natural place is next to `byDispatcher` and `reason`, before `ExecuteForEachConnection` starts. Formatting each entry separately inside the callback would repeat the same conversion several times and would let the entries drift apart. Building it before the scan also means the date arithmetic is finished before the callback runs, so it adds only a string argument to the work done per matching connection.

Printing the raw number would be the smallest step, but a millisecond count since 1970 is not something a person reads. I convert it to a UTC timestamp and add the time left, because the length of the kick is usually the actual question. UTC with a trailing Z avoids any doubt about the server's local zone, and the invariant culture keeps the digits and separators the same on every host. The time left uses only the two largest units, such as hours and minutes, since seconds add nothing to a kick that lasts days.

Take a server clock at 2024-05-01 12:00:00 UTC, dispatcher 2, target 7 of type T, kind K, a reason that comes out as AFK, and an expiry of 1714570200000. The present lines give "Dispatcher (ID=2) kicked client (ID=7, Type=T) with reason: AFK". The new lines give "Dispatcher (ID=2) kicked client (ID=7, Type=T, Kind=K, Expires=2024-05-01 13:30:00Z (in 1h 30m)) with reason: AFK". With an expiry of 1714561200000, an hour before the clock, the present entry is exactly the same as before, whereas the new one reads "Expires=2024-05-01 11:00:00Z (already passed)". That second case makes a slow dispatcher clock or a stale request visible, which today leaves no trace at all.

The expiry comes from the dispatcher's client, so I cannot assume it is sensible. Zero or a negative value probably means that no expiry was set, and I describe both as "none". A very large value is the dangerous one: adding it to the epoch would throw once it goes past the last date `DateTime` can hold, and an exception before the scan would mean the kick never happens. I therefore compare against a limit first and print the number as it stands when it lies beyond that limit. Computing the limit and the addition in whole ticks keeps the boundary exact; `TotalMilliseconds` is a double and could round the limit up past the last valid date.

The helper takes a `long?`, because the property is probably a plain `long` but may be nullable, and this parameter accepts either while treating a missing value as "none". The kind goes through `string.Format` as an ordinary argument, so its own text form is used whatever its type is. The current time is passed into the helper instead of being read there, which keeps the description a function of its inputs and easy to reason about.

I considered refusing a kick whose expiry has already passed, but that would alter what dispatchers can do on the strength of two clocks agreeing, so the command only reports it. The conditions that choose between the four entries stay as they are, and the reason still ends the longer success entry. The constructor keeps its single `Connection` parameter; each connection registers this command for `PacketType.CLIENT_KICK` by passing only itself, so that registration needs nothing new.

What a reader of the log will notice is the extra text inside the parentheses. Any tool that matches the closing bracket straight after the type or the target ID would need adjusting; whether such a tool exists still has to be checked. The comment at the top describes the outcomes of a kick, so it should also say that their entries carry the kind and the expiry.

A test should pin the expiry description at its edges: a missing value, zero and a negative number give "none"; an expiry equal to the current time counts as already passed; one millisecond later reads "in 0s"; exactly one hour reads "1h 0m" and exactly one day "1d 0h". The largest representable millisecond, 253402300799999, should still yield a date, and the next one, as well as `long.MaxValue`, should yield the plain number without throwing. Beyond that, each of the four entries should be checked for the kind and the expiry, so that none of them is forgotten later.

@@ -2,9 +2,11 @@
  * Carries out a dispatcher's kick. The sender must be a valid dispatcher connection, and the
  * payload must name a target other than itself. The server's connections are scanned for the
  * target's ID. A dispatcher target is refused. Any other target is sent a rebuilt kick packet and
- * is disconnected once the scan ends. A target that is not found is only logged.
+ * is disconnected once the scan ends. A target that is not found is only logged. The log entry
+ * for each of these outcomes states the kind and the expiry that the dispatcher asked for.
  */
 using System;
+using System.Globalization;
 using Multiplayer;
 using Multiplayer.Data;
 using Multiplayer.Account;
@@ -13,6 +15,10 @@
 {
 	class ClientKickCommand : ServerCommand
 	{
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Last millisecond that still fits in a DateTime. Whole ticks keep the limit exact.
+		private static readonly long MaxUnixMs = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
 		public ClientKickCommand(Connection connection) : base(connection) { }
 
 		public override void Invoke(Packet packet)
@@ -48,6 +54,8 @@
 			// the dispatcher; an empty reason picks the shorter log line below.
 			string byDispatcher = DispatcherText.ForConnection(Connection.Data.ClientData.ID);
 			string reason = DispatcherText.Reason(kickCommand.Reason);
+			// Shared by every log line below, so that each outcome records what was asked for.
+			string terms = string.Format("Kind={0}, Expires={1}", kickCommand.Kind, DescribeExpiry(kickCommand.ExpiresAtUnixMs, DateTime.UtcNow));
 			bool targetFound = false;
 			// Stays null when the target is missing or is a dispatcher, so the Disconnect after
 			// the scan then does nothing.
@@ -63,14 +71,14 @@
 
 					if (targetConnection.Data.ClientData.Type == ClientType.Dispatcher)
 					{
-						Program.Logger.Info(string.Format("Dispatcher (ID={0}) attempted to kick another Dispatcher (ID={1}). Ignoring.", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID));
+						Program.Logger.Info(string.Format("Dispatcher (ID={0}) attempted to kick another Dispatcher (ID={1}, {2}). Ignoring.", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, terms));
 						return;
 					}
 
 					if (!string.IsNullOrEmpty(reason))
-						Program.Logger.Info(string.Format("Dispatcher (ID={0}) kicked client (ID={1}, Type={2}) with reason: {3}", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, targetConnection.Data.ClientData.Type, reason));
+						Program.Logger.Info(string.Format("Dispatcher (ID={0}) kicked client (ID={1}, Type={2}, {3}) with reason: {4}", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, targetConnection.Data.ClientData.Type, terms, reason));
 					else
-						Program.Logger.Info(string.Format("Dispatcher (ID={0}) kicked client (ID={1}, Type={2})", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, targetConnection.Data.ClientData.Type));
+						Program.Logger.Info(string.Format("Dispatcher (ID={0}) kicked client (ID={1}, Type={2}, {3})", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, targetConnection.Data.ClientData.Type, terms));
 
 					// Send KickCommand to target
 					targetConnection.SendData(PacketBuilder.Init().SetType(PacketType.CLIENT_KICK).AddData(new KickCommandData
@@ -90,7 +98,43 @@
 			// Reached only when no connection had the target ID, so it never fires for a target
 			// that was found but refused.
 			if (!targetFound)
-				Program.Logger.Info(string.Format("Dispatcher (ID={0}) attempted to kick non-existent client (ID={1}).", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID));
+				Program.Logger.Info(string.Format("Dispatcher (ID={0}) attempted to kick non-existent client (ID={1}, {2}).", Connection.Data.ClientData.ID, kickCommand.TargetClient.ID, terms));
+		}
+
+		// The expiry comes from the dispatcher's client, so any value has to be described without
+		// throwing; an exception here would stop the kick itself.
+		private static string DescribeExpiry(long? expiresAtUnixMs, DateTime utcNow)
+		{
+			if (!expiresAtUnixMs.HasValue || expiresAtUnixMs.Value <= 0)
+				return "none";
+
+			long unixMs = expiresAtUnixMs.Value;
+			if (unixMs > MaxUnixMs)
+				return unixMs.ToString(CultureInfo.InvariantCulture) + " ms (no valid date)";
+
+			DateTime expiresAt = UnixEpoch.AddTicks(unixMs * TimeSpan.TicksPerMillisecond);
+			string stamp = expiresAt.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+			TimeSpan remaining = expiresAt - utcNow;
+			if (remaining <= TimeSpan.Zero)
+				return stamp + " (already passed)";
+
+			return string.Format("{0} (in {1})", stamp, DescribeDuration(remaining));
+		}
+
+		// Only the two largest units, which is precise enough for a log line.
+		private static string DescribeDuration(TimeSpan duration)
+		{
+			if (duration.Days > 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}d {1}h", duration.Days, duration.Hours);
+
+			if (duration.Hours > 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}h {1}m", duration.Hours, duration.Minutes);
+
+			if (duration.Minutes > 0)
+				return string.Format(CultureInfo.InvariantCulture, "{0}m {1}s", duration.Minutes, duration.Seconds);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0}s", duration.Seconds);
 		}
 	}
 }
